The dot insertion tool works out the dot twice: once for the preview drawn under the cursor and once for the dot that is inserted. The two recipes match today, but nothing keeps them matching, so a later change to one could make the preview misrepresent the result. Make the rule for the dot at the picked point live in one place, with no change in behaviour.

Both `_getPoint_ActionCompleted` and `Draw` carry the same three statements: ask `ShapeFactory.CreateShape` for an `IxtadorShapeType.Dot`, cast it to `IxtadorDot`, then copy `X` and `Y` from `_getPoint.AcquiredPoint`. The first dot is the one that is kept, the second exists only to be painted. The preview is a promise about what will be inserted, yet that promise holds only because two separate copies happen to agree. If someone later adjusts how the dot is placed and touches just one copy, the user sees one thing and gets another, and the compiler has no way to object.

I want a private method, `CreateDotAtAcquiredPoint`, that builds the dot and returns it, with both places calling it. It needs no parameters, since both callers read the same `_getPoint` field. Passing the point in would only repeat the `AcquiredPoint` lookup at each call. The tempting alternative is to hold one preview dot in a field, update it on each paint and insert that same object at the end. I reject that: the inserted shape would then be an object the painting code also moves, and a repaint after completion could shift a dot already in the drawing. A new instance per call keeps the two independent, as they are now.

Order matters a little in the completion handler. `RemoveAction` runs first, and only then, if the result is not canceled, is the acquired point read. The call to the new method sits inside the same `if`, so a canceled pick still creates no dot, and the point is still read after the sub-action is popped. In `Draw`, the inserting color is set before the dot is created and drawn, and that sequence stays too. The local variable `tempDot` remains in the handler because the dot is needed again further on, whereas in `Draw` the result can go straight into `DrawDot`.

Take a pick whose acquired point has X 10 and Y 20. Today `Draw` paints a dot with X 10 and Y 20, and an uncanceled completion at that point builds a second dot with X 10 and Y 20 from its own statements. Afterwards both values come from the one method, and they are still two distinct objects. With `IsCanceled` true at the same point, the handler pops the sub-action and builds nothing, before and after alike.

The factory that supplies this tool constructs it with no arguments, and a private method leaves that untouched. A useful test would drive a stub receiver to a known point, capture the dot handed to `DrawDot`, complete the pick, and check that the inserted dot has equal coordinates but is a different instance. A canceled completion should yield no dot at all.

@@ -83,6 +83,19 @@
 
         #region priviate function
 
+        /// <summary>
+        /// Builds the dot for the pick's current point. The preview and the inserted dot both come
+        /// from here, so they always match. Every call returns a new instance, so painting never
+        /// touches a dot that is already on the canvas.
+        /// </summary>
+        private IxtadorDot CreateDotAtAcquiredPoint()
+        {
+            IxtadorDot dot = (IxtadorDot)ShapeFactory.CreateShape(IxtadorShapeType.Dot);
+            dot.X = _getPoint.AcquiredPoint.X;
+            dot.Y = _getPoint.AcquiredPoint.Y;
+            return dot;
+        }
+
         private void _getPoint_ActionCompleted(object sender, ActionResultEventArgs args)
         {
             // Removed before the cancel check, so a canceled pick is also popped; on cancel no dot
@@ -90,9 +103,7 @@
             _actReceiver.RemoveAction(_getPoint);
             if (!args.IsCanceled)
             {
-                IxtadorDot tempDot = (IxtadorDot)ShapeFactory.CreateShape(IxtadorShapeType.Dot);
-                tempDot.X = _getPoint.AcquiredPoint.X;
-                tempDot.Y = _getPoint.AcquiredPoint.Y;
+                IxtadorDot tempDot = CreateDotAtAcquiredPoint();
                 // Token issued before and returned after AddNewShapes, so the dot is one undoable
                 // step.
                 ActionToken undoToken = _actReceiver.UndoRedoStack.IssueNewToken(_actReceiver.CanvasId, global::A.VH.A(29216));
@@ -118,10 +129,7 @@
         public void Draw(IShapeDraw graphics)
         {
             graphics.SetDrawingColor(_actReceiver.Environment.InsertingShapeColor);
-            IxtadorDot tempDot = (IxtadorDot)ShapeFactory.CreateShape(IxtadorShapeType.Dot);
-            tempDot.X = _getPoint.AcquiredPoint.X;
-            tempDot.Y = _getPoint.AcquiredPoint.Y;
-            graphics.DrawDot(tempDot);
+            graphics.DrawDot(CreateDotAtAcquiredPoint());
         }
 
         public void AppendToContextMenu(IList<ContextMenuItemInfo> menus)
